The new routine dialog can create a procedure, a function or a trap, but every function it creates returns num. Anyone who needs a bool, string or dnum function has to add it as num and then fix the declaration by hand in the editor. That extra step is easy to forget and leaves a wrong head in the module until someone notices. The dialog should let the user pick the return data type when FUNC is chosen. Num stays the default, so anyone who ignores the new choice gets exactly today's skeleton.

Today the OK handler builds the routine text from one switch on `_cbRoutineType.SelectedIndex`. Index 1 always produces "FUNC num " + name + "()\n  RETURN <EXP>;\nENDFUNC". The word num is a literal in that string. The dialog has no input that could change it. The class summary even calls the choice "a num function", so the limit is by design, not an accident. It still makes the dialog much less useful for functions, because RAPID functions very often return bool or string.

I want a third row in the main panel: a second combo box that holds the return data type. It is only meaningful for FUNC, so it should be enabled only while the routine type combo shows index 1. The first entry must be num. Then a user who never touches the new row, or a caller that drives the dialog without knowing about it, gets the same text as now.

The building blocks already exist in the dialog. `InitializeComponent` creates `_cbRoutineType` with `TpsCtrlRapidDataAdd.NewComboBox` from a string array. It names the control for lookup ("AddRoutineType") and puts it into `MainPanel` with `TpsCtrlRapidDataAdd.AddRow` at row 1. The new combo can be made the same way, named "AddRoutineDataType" and added at row 2. That keeps the layout logic in the shared helper rather than placing controls by hand here. I keep the offered types in a private static array, `_functionDataTypes`, with num, dnum, bool and string in that order. Both the combo's items and the lookup at OK time read the same array, so they cannot drift apart. NewComboBox probably copies the strings into the combo's items rather than keeping the array. Even if it kept it, nothing ever writes to the array.

Another design comes to mind: add more entries to the routine type combo, such as "FUNC bool" and "FUNC string". I reject it. The switch and the class comment treat index 1 as "function" and index 2 as "trap". A subclass derives from this dialog, and the field is protected, so the subclass probably relies on those indices, most likely selecting 2 for a trap. Inserting entries would move TRAP to a different index and quietly break that. A separate combo leaves the meaning of `_cbRoutineType` untouched.

I could also just make the data type combo editable, so the user can type any type name. That would need a validity check on the type, and the dialog has no check for that. The shared CheckNewName only checks the routine name against `_moduleUrl`. A fixed list avoids text that would produce a declaration that does not compile, at the cost of not offering every data type. Four common types is a reasonable first step, and adding more later only means extending the array.

Enabling and disabling goes through a handler on `_cbRoutineType.SelectedIndexChanged` that sets `_cbDataType.Enabled` to whether the index is 1. I attach it after both combos exist, so the handler can never see a null `_cbDataType`. I also set Enabled once right after attaching it, because NewComboBox may or may not preselect an item, and the start state should match whatever it did. If a derived dialog sets the routine type in its own constructor, the base constructor has already run. So the handler is attached, and the data type row is disabled for a trap. The handler follows the file's pattern: a try block with `ExceptionHelp.GenerateException` and the method name as the context string.

The data type is only read when the routine type is FUNC. For PROC and TRAP the selection is ignored, and that stays true even if the combo happens to have something selected. The disabled state is only a hint to the user. The switch is what decides.

The lookup at OK time goes into a small private method, `SelectedDataType`. It returns `_functionDataTypes[index]` for a valid selected index. It falls back to the first entry, num, when the index is -1 or out of range. The -1 case matters because NewComboBox may leave nothing selected. The existing comment already says that -1 on the routine type falls through to PROC, so nothing being selected is a real state here. Without the fallback, a user who picks FUNC and never opens the data type list would trigger an IndexOutOfRange exception. The catch in ActionItem_Click would turn that into an error report through `HandleException`, and no routine would be added.

The row label needs a string. The other labels come from `_tpsRM.GetString` with VIEWRTN_ or VIEWRDA_ keys. I use a new key, VIEWRTN_TXT_DATATYPE, to match. The resource table probably does not have that entry yet. To avoid an empty label, or whatever GetString gives for an unknown key, I fall back to the plain text "Data type" when the result is null or empty. This is probably the null-returning case. If GetString threw instead, the constructor's existing catch would report it. The translation can be added to the resources separately without touching this code again.

Two examples with the name Foo. Today, index 1 gives "FUNC num Foo()\n  RETURN <EXP>;\nENDFUNC" whatever the user wants. With the change, index 1 with the data type combo at index 2 gives "FUNC bool Foo()\n  RETURN <EXP>;\nENDFUNC". Index 1 with the data type combo at -1 or 0 still gives the num text, character for character. Index 2 with any data type selected gives "TRAP Foo\n  <SMT>\nENDTRAP", the same as before. Index 0 or -1 still gives the PROC skeleton.

The other paths stay as they are. The name check still runs first and returns early on a refused name. The module name passed to `VirtualController.AddRoutine` is still `TpsCtrlRapidDataAdd.ModuleName(_moduleUrl)`. `base.ActionItem_Click` is still reached only after the add returns. The constructor taking a Rapid and a TaskInfo, which another dialog uses, is unchanged. So is the way tests find the dialog by its type. New code can find the new control by its name, as it can the others.

Several comments become wrong or incomplete. The header paragraph says the skeleton is built "from the chosen type" and should now mention the return data type and when that combo is enabled. The class summary says "a num function". The field summary for `_cbRoutineType` says "1 function (num)". The comment above the switch gives the FUNC example with num. I update each one. The switch comment gets an example that shows a non-default type, and it notes the num fallback.

I make `_cbDataType` protected, like `_cbRoutineType`. A derived dialog such as the trap one can then reach it too, for example to hide it. That is consistent with the existing field and changes nothing for current subclasses.

A test should pin down four things. With FUNC and no data type touched, the generated text still contains "FUNC num". With FUNC and bool selected, the text starts with "FUNC bool Foo()". With TRAP selected, the data type combo is disabled and its selection does not appear in the text. Switching the routine type back and forth toggles Enabled on the control named "AddRoutineDataType".

@@ -2,9 +2,11 @@
  * Lets the user add an empty routine to a module. The constructors, Init and ActiveRapidScope all
  * go through SetModule, which stores the target module URL and shows its name in the dialog
  * header. On OK, ActionItem_Click checks the typed name with the shared name check of
- * TpsCtrlRapidDataAdd and builds a routine skeleton from the chosen type. It then hands the
- * skeleton to VirtualController.AddRoutine and passes the click to the base handler. A module has
- * to be set before OK, since the name check and the add both read _moduleUrl.
+ * TpsCtrlRapidDataAdd and builds a routine skeleton from the chosen type. A function gets the
+ * return data type chosen in the second combo box, which is enabled only while FUNC is selected
+ * and defaults to num. It then hands the skeleton to VirtualController.AddRoutine and passes the
+ * click to the base handler. A module has to be set before OK, since the name check and the add
+ * both read _moduleUrl.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +18,26 @@
 namespace DRAVEVIO.Robotics.Tps.Controls
 {
     /// <summary>
-    /// New routine dialog: the user names a procedure, a num function or a trap; OK adds the empty
-    /// routine to the module.
+    /// New routine dialog: the user names a procedure, a function with a chosen return data type
+    /// (num by default) or a trap; OK adds the empty routine to the module.
     /// </summary>
     public class TpsCtrlAddRoutine : GTPUMasterDialog_Input1
     {
         private TpsResourceManager _tpsRM;
         private System.Windows.Forms.TextBox _txtName;
-        /// <summary>Routine type: 0 procedure, 1 function (num), 2 trap.</summary>
+        /// <summary>Routine type: 0 procedure, 1 function, 2 trap.</summary>
         protected ComboBox _cbRoutineType;
+        /// <summary>
+        /// Return data type of a function, one entry of _functionDataTypes. It is enabled only
+        /// while the routine type is FUNC; for a procedure or a trap its selection is ignored.
+        /// </summary>
+        protected ComboBox _cbDataType;
+
+        /// <summary>
+        /// Return data types offered for a new function. The first entry is the default, so a
+        /// function added without touching the list keeps the num return type.
+        /// </summary>
+        private static readonly string[] _functionDataTypes = new string[] { "num", "dnum", "bool", "string" };
 
         /// <summary>
         /// URL of the target module, written only by SetModule. The name check reads it, and
@@ -105,6 +118,34 @@
             this.LabelItem.Text = TpsCtrlRapidDataAdd.ModuleName(moduleUrl);
         }
 
+        /// <summary>
+        /// Enables the data type list only for a function. Runs whenever the routine type changes,
+        /// including when a derived dialog preselects a type.
+        /// </summary>
+        private void RoutineType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                _cbDataType.Enabled = _cbRoutineType.SelectedIndex == 1;
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "RoutineType_SelectedIndexChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Return data type for a new function: the selected entry of _cbDataType, or num (the
+        /// first entry) when nothing is selected.
+        /// </summary>
+        private string SelectedDataType()
+        {
+            int index = _cbDataType.SelectedIndex;
+            if (index < 0 || index >= _functionDataTypes.Length)
+                return _functionDataTypes[0];
+            return _functionDataTypes[index];
+        }
+
         private void InitializeComponent()
         {
             this.Text = _tpsRM.GetString("VIEWRTN_TXT_CAPTION");
@@ -123,6 +164,16 @@
             _cbRoutineType = TpsCtrlRapidDataAdd.NewComboBox(new string[] { "PROC", "FUNC", "TRAP" });
             _cbRoutineType.Name = "AddRoutineType";
             TpsCtrlRapidDataAdd.AddRow(MainPanel, 1, _tpsRM.GetString("VIEWRTN_TXT_TYPE"), _cbRoutineType);
+            _cbDataType = TpsCtrlRapidDataAdd.NewComboBox(_functionDataTypes);
+            _cbDataType.Name = "AddRoutineDataType";
+            // The label falls back to plain text when the resources have no entry for the key.
+            string dataTypeLabel = _tpsRM.GetString("VIEWRTN_TXT_DATATYPE");
+            if (string.IsNullOrEmpty(dataTypeLabel))
+                dataTypeLabel = "Data type";
+            TpsCtrlRapidDataAdd.AddRow(MainPanel, 2, dataTypeLabel, _cbDataType);
+            _cbRoutineType.SelectedIndexChanged += new EventHandler(RoutineType_SelectedIndexChanged);
+            // Start with the list disabled unless FUNC is already selected.
+            _cbDataType.Enabled = _cbRoutineType.SelectedIndex == 1;
         }
 
         protected override void ActionItem_Click(object sender, EventArgs e)
@@ -137,12 +188,13 @@
                     return;
                 string text;
                 // Index 1 gives FUNC and index 2 gives TRAP; index 0, or -1 when nothing is
-                // selected, falls through to PROC. For name Foo and index 1 the text is "FUNC num
-                // Foo()\n  RETURN <EXP>;\nENDFUNC": three lines joined by \n, with <EXP> or <SMT>
-                // written into the body as literal text.
+                // selected, falls through to PROC. A function returns the type chosen in
+                // _cbDataType, num when nothing is chosen. For name Foo, index 1 and data type bool
+                // the text is "FUNC bool Foo()\n  RETURN <EXP>;\nENDFUNC": three lines joined by \n,
+                // with <EXP> or <SMT> written into the body as literal text.
                 switch (_cbRoutineType.SelectedIndex)
                 {
-                    case 1: text = "FUNC num " + name + "()\n  RETURN <EXP>;\nENDFUNC"; break;
+                    case 1: text = "FUNC " + SelectedDataType() + " " + name + "()\n  RETURN <EXP>;\nENDFUNC"; break;
                     case 2: text = "TRAP " + name + "\n  <SMT>\nENDTRAP"; break;
                     default: text = "PROC " + name + "()\n  <SMT>\nENDPROC"; break;
                 }
